When the office accepts an arrival but sends back an arrival time the phone cannot read, ArriveExchange throws after it has already stored the visit's Guid. The caller sees a failed arrival even though the office has recorded it, and the visit is left half updated. The ping exchange has a related gap. It replaces a missing office time, but it passes along any non-empty time it cannot read. Unreadable office times should be handled like missing ones. The arrival should complete with the phone's time kept, and the ping should fall back to the phone's clock.

In ArriveExchange, the visit is updated straight from the response. The Guid is stored first. Then `DateTime.Parse(webResponse.RseArriveDateTime)` is assigned to `currentVisit.Arrival`, and `ArrivalTime` is rewritten from it. The comment beside those lines admits that an unreadable value throws after the Guid has been stored. By that point the network call has returned without error, so the office has accepted the arrival. The only thing that failed is reading the time text.

That leaves an awkward state. The visit carries a Guid, so a later cancel would reach the office. Its arrival time is still the phone's. The exception still reaches the caller, which awaits ArriveExchange and probably treats the arrival as failed. It may offer a retry that sends a second arrival for a visit the office already holds. The cause is that parsing a cosmetic value is allowed to abort an exchange that has already succeeded.

I could move the parse before the Guid assignment and let it throw with the visit untouched. That is consistent, but it discards the Guid the office just handed out, and without that Guid CancelExchange refuses to send anything. Keeping the Guid and treating the office time as optional matches how the rest of the file already behaves. PingExchange substitutes `DateTime.Now.ToString()` when the server sends no time, so the phone's clock is already the accepted fallback.

PingExchange has the same weakness from the other side. It only checks `string.IsNullOrEmpty(webResponse.ServerDateTime)`. A value such as "N/A" is non-empty, so it passes through unchanged. The comment claims callers always receive a non-empty ServerDateTime, but non-empty does not mean readable. The caller stores the response in `ping` and probably parses that string to show office time, so it would hit the same kind of failure there.

I want one rule for both places about what counts as a readable office time. I will add a small private static helper, TryReadOfficeTime, that returns false for null or empty text. Otherwise it defers to `DateTime.TryParse(value, out time)`. The single-argument TryParse uses the current culture with no special styles, exactly as `DateTime.Parse(string)` does. Every value that parses today therefore gives the same DateTime afterwards. I deliberately do not add invariant-culture parsing or explicit formats. That would change how existing, readable server strings are interpreted, and it is not what this fix is about.

In ArriveExchange, the Guid assignment stays where it is. The Arrival and ArrivalTime assignments move inside a branch that runs only when the helper succeeds. Otherwise the visit keeps whatever Arrival and ArrivalTime it had. Those are probably the phone's values set when the arrival was recorded locally, but I still have to check that Arrival is kept in step with ArrivalTime before this call. The comments about the office clock and the current-culture rewrite stay attached to the lines they describe. I will rewrite the comment about throwing, which would otherwise be false. I will also add a remarks note to the method's documentation so the fallback is stated where callers look.

In PingExchange, the ternary becomes a call to the helper. The field is overwritten with `DateTime.Now.ToString()` only when reading fails. A readable server string is left exactly as the server sent it, not reformatted, so callers see the same text as today for good responses. The inline comment and the method documentation will be updated to say "missing or unreadable".

Two examples. Suppose RseArriveDateTime is "2024-03-05 08:15:00" on a culture that reads ISO dates. Today and afterwards, Arrival becomes 5 March 2024 08:15 and ArrivalTime becomes that value in the current culture's format. Now suppose RseArriveDateTime is "". Today, `DateTime.Parse("")` throws a FormatException after the Guid is set, the dialog is dismissed in the finally, and the caller gets the exception. Afterwards, the Guid is set, Arrival and ArrivalTime are unchanged, and the response is returned normally. For ping, a ServerDateTime of "N/A" is returned as "N/A" today and as the phone's current time afterwards. An empty value is replaced in both versions.

Some things stay as they are. Network exceptions from Network.Arrive or Network.Ping still propagate, and the finally still dismisses the dialog. A null response object would still fail as it does today; I am not adding handling for that. DepartExchange and CancelExchange are untouched. The call sites keep compiling, since no signature changes and the helper is private.

Tests should cover the following. An arrival response with an empty time and one with garbage text must both leave the Guid set, must not throw, and must keep the visit's previous Arrival and ArrivalTime. A response with a readable time must overwrite both, exactly as before. Ping with an empty, a garbage and a readable ServerDateTime should give local time, local time, and the unchanged server string respectively.

@@ -13,10 +13,30 @@
     static class VisitCommunication
     {
         /// <summary>
+        /// Reads a date and time sent by the office, in the same way DateTime.Parse does.
+        /// </summary>
+        /// <param name="value">The text from the office response; may be null or empty.</param>
+        /// <param name="time">The time read, or DateTime.MinValue when nothing could be read.</param>
+        /// <returns>True when the text holds a readable date and time.</returns>
+        private static bool TryReadOfficeTime(string value, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value, out time);
+        }
+
+        /// <summary>
         /// Communicates to rescue when a visit arrival has occurred.
         /// </summary>
         /// <param name="currentVisit">The visit information</param>
         /// <param name="message">The person's message to the office</param> 
+        /// <remarks>
+        /// When the office accepts the arrival but its arrival time is missing or cannot be read,
+        /// the visit keeps its own arrival time and the exchange still completes.
+        /// </remarks>
         public async static Task<ArriveResponse> ArriveExchange(Visit currentVisit, string message)
         {
             // The dialog is shown before the try so that the finally always dismisses it,
@@ -46,15 +66,22 @@
 
                 //Get information from RS for future communication and load
                 //it into the visit.
+                // The office has accepted the arrival once the response is here, so the Guid is
+                // kept even if the office time cannot be read; without it the visit could never be
+                // cancelled at the office.
                 currentVisit.Guid = webResponse.Guid;
-                // The office server's arrival time replaces the phone's, so the stored arrival
-                // matches the office clock. A value that DateTime.Parse cannot read throws here,
-                // after the Guid has already been stored.
-                currentVisit.Arrival =
-                    DateTime.Parse(webResponse.RseArriveDateTime);
-                // ArrivalTime is rewritten in the current culture's format so the string and the
-                // parsed DateTime stay the same value.
-                currentVisit.ArrivalTime = currentVisit.Arrival.ToString();
+                DateTime officeArrival;
+                if (TryReadOfficeTime(webResponse.RseArriveDateTime, out officeArrival))
+                {
+                    // The office server's arrival time replaces the phone's, so the stored arrival
+                    // matches the office clock.
+                    currentVisit.Arrival = officeArrival;
+                    // ArrivalTime is rewritten in the current culture's format so the string and the
+                    // parsed DateTime stay the same value.
+                    currentVisit.ArrivalTime = currentVisit.Arrival.ToString();
+                }
+                // Otherwise the phone's arrival time stays on the visit, the same way PingExchange
+                // falls back to the phone's clock when the office sends no usable time.
             }
             finally
             {
@@ -137,6 +164,9 @@
         /// Communicates to the RS unit that the user wants to know the current 
         /// time. This is so we can make sure we are always showing the office time.
         /// </summary>
+        /// <remarks>
+        /// A missing or unreadable office time is replaced with the phone's local time.
+        /// </remarks>
         public async static Task<PingResponse> PingExchange()
         {
             ProgressDialogue.Show("Getting Office Time", "Please wait...");
@@ -145,9 +175,14 @@
             {
                 GalterenUser eu = GalterenApplication.GlobalModel.User;
                 webResponse = await Network.Ping(eu.Ip, eu.Port, eu.Username, eu.Password);
-                // When the server sends no time, the phone's local time is used in its place, so
-                // callers always receive a non-empty ServerDateTime.
-                webResponse.ServerDateTime = string.IsNullOrEmpty(webResponse.ServerDateTime) ? DateTime.Now.ToString() : webResponse.ServerDateTime;
+                // When the server sends no time, or a time that cannot be read, the phone's local
+                // time is used in its place, so callers always receive a ServerDateTime that can be
+                // parsed. A readable server time is passed on exactly as the server sent it.
+                DateTime serverTime;
+                if (!TryReadOfficeTime(webResponse.ServerDateTime, out serverTime))
+                {
+                    webResponse.ServerDateTime = DateTime.Now.ToString();
+                }
             }
             finally
             {
